Earned income is read for each individual only up to the standard table life expectancy, even when the scenario carries an alternate life expectancy. The number of age-change rows already follows the alternate whenever it is positive, so the two disagree about how long the plan lasts. A longer alternate drops earned years, and a shorter one counts years after the plan ends. Earned income should cover the same span as the age-change rows, so the Social Security step receives more or fewer years in those scenarios. An alternate at or below the current age should yield no years. Scenarios without an alternate, and the age-change row count itself, should stay as they are.

Two pieces of this class answer the same question, how many years an individual has left in the plan, and they answer it differently. The constructor grows MaxAgeChangeRows from the alternate life expectancy when that is positive and falls back to the table value otherwise. GetEarnedIncomeFromSpreadsheet takes Indiv1LifeExpectancy or Indiv2LifeExpectancy minus the current age and never looks at the alternate. Those two fields hold the TableV figure for the current age, so an alternate entered on the scenario has no influence on how many earned years are read.

Take an individual aged 60 with a table value of 85 and an alternate of 95. The constructor counts 95 - 60, so 35 years go into the age-change span. The earned income count is 85 - 60, which is 25 years from rows 3 to 27. Ten planned years are never read, and any income in them is silently ignored. With the new rule the count is 35 and the rows run from 3 to 37, which matches the span the constructor works with.

The opposite case is just as real. With the same age and table value but an alternate of 75, the constructor counts 15 years while earned income still takes 25. The last ten rows lie past the end of that individual's plan, and unless a longer-lived partner stretches the row count they are probably beyond the rows anything has filled. Under the new rule the count is 15, rows 3 to 17. I considered taking the larger of the two life expectancies so that the result never gets shorter, but that keeps half of the disagreement and makes earned income follow a rule nothing else in this class uses.

The smallest fix would be to repeat the "alternate if positive, else table" choice inside the earned income method. That choice is already written out twice in the constructor, once per individual, and a third and fourth copy is how the two sides would drift apart again. I prefer one private helper, GetRemainingPlanYears, that takes the age and both life expectancies and is used by both sides. It is static and takes plain integers, so the rule can be read without knowing which individual is meant.

The helper also has to decide what happens when the chosen life expectancy is at or below the current age. The constructor is protected because it takes the maximum with a value that starts at 0. Earned income has no such floor, and since the count sizes its arrays, a negative number cannot work there. An alternate of 55 for someone aged 60 becomes a possible input once the alternate is honoured, so the helper stops at 0 and the method returns an empty result, just as it does today when the two values are equal.

The constructor's result must not move. MaxAgeChangeRows starts at 0 and only ever grows, so flooring each individual's span at 0 before the maximum changes nothing. The old branch that skipped a table value of zero or less gives the same outcome, because such a value minus a positive age is floored to 0. I keep the checks that the age is positive where they are, since they decide whether an individual counts towards the rows at all, which is a separate question from how long the span is.

The one effect on callers is the length of the earned income arrays. The Social Security calculation calls the method once for each individual, and it now gets more or fewer entries whenever a positive alternate differs from the table value. I expect that to be what it wants, but it still has to be checked that nothing further along pairs those arrays with the table life expectancy by position. With no positive alternate the count is the same subtraction as before.

A test should pin the span for age 60 and table 85: 25 with an alternate of 0, 35 with 95, 15 with 75, and 0 with 55. It should run both individuals, because each reads its own pair of life expectancies and a mix-up there would be easy to miss. It is also worth asserting that MaxAgeChangeRows is unchanged for a couple with ages 60 and 58, and that an individual whose age is zero still adds nothing to it. The comment on the life expectancy fields says that earned income is sized from them alone, so it has to mention the alternate too.

@@ -52,7 +52,7 @@
         /// <summary>
         /// Both defaults of 85 are replaced in the constructor by the TableV life expectancy for
         /// each individual's current age; GetEarnedIncomeFromSpreadsheet sizes its arrays from
-        /// these values.
+        /// these values unless the scenario has a positive alternate life expectancy.
         /// </summary>
         private int Indiv2LifeExpectancy = 85;
 
@@ -148,6 +148,19 @@
         #endregion
 
         /// <summary>
+        /// Returns the number of years from the current age to the end of the plan. A positive
+        /// alternate life expectancy takes precedence over the table value. For example, age 60
+        /// with table value 85 gives 25, or 35 when the alternate is 95. An end age at or below
+        /// the current age gives 0.
+        /// </summary>
+        private static int GetRemainingPlanYears(int age, int altLifeExpectancy, int tableLifeExpectancy)
+        {
+            var endAge = altLifeExpectancy > 0 ? altLifeExpectancy : tableLifeExpectancy;
+
+            return Math.Max(endAge - age, 0);
+        }
+
+        /// <summary>
         /// Reads earned income for each future year of one individual from
         /// IncomeTypeAgeChangeInput. For each row it adds the base and job columns and multiplies
         /// the sum by that row's constant column. isIndiv1 selects columns F, K and X for the first
@@ -155,10 +168,12 @@
         /// </summary>
         private decimal[] GetEarnedIncomeFromSpreadsheet(bool isIndiv1 = true)
         {
-            // The year count is life expectancy minus current age. For example, life expectancy 85
-            // at age 60 gives 25 years read from rows 3 to 27, and equal values give an empty
-            // result.
-            var age = isIndiv1 ? Indiv1LifeExpectancy - Indiv1Age : Indiv2LifeExpectancy - Indiv2Age;
+            // The year count follows the same life expectancy rule as MaxAgeChangeRows. For
+            // example, life expectancy 85 at age 60 gives 25 years read from rows 3 to 27, an
+            // alternate of 95 extends that to row 37, and no remaining years give an empty result.
+            var age = isIndiv1
+                ? GetRemainingPlanYears(Indiv1Age, Indiv1AltLifeExpectancy, Indiv1LifeExpectancy)
+                : GetRemainingPlanYears(Indiv2Age, Indiv2AltLifeExpectancy, Indiv2LifeExpectancy);
 
             var colBase = isIndiv1 ? "F" : "P";
             var colJob = isIndiv1 ? "K" : "U";
@@ -728,25 +743,11 @@
             MaxAgeChangeRows = 0;
             if (Indiv1Age > 0)
             {
-                if (Indiv1AltLifeExpectancy > 0)
-                {
-                    MaxAgeChangeRows = Math.Max(Indiv1AltLifeExpectancy - Indiv1Age, MaxAgeChangeRows);
-                }
-                else if (Indiv1LifeExpectancy > 0)
-                {
-                    MaxAgeChangeRows = Math.Max(Indiv1LifeExpectancy - Indiv1Age, MaxAgeChangeRows);
-                }
+                MaxAgeChangeRows = Math.Max(GetRemainingPlanYears(Indiv1Age, Indiv1AltLifeExpectancy, Indiv1LifeExpectancy), MaxAgeChangeRows);
             }
             if (Indiv2Age > 0)
             {
-                if (Indiv2AltLifeExpectancy > 0)
-                {
-                    MaxAgeChangeRows = Math.Max(Indiv2AltLifeExpectancy - Indiv2Age, MaxAgeChangeRows);
-                }
-                else if (Indiv2LifeExpectancy > 0)
-                {
-                    MaxAgeChangeRows = Math.Max(Indiv2LifeExpectancy - Indiv2Age, MaxAgeChangeRows);
-                }
+                MaxAgeChangeRows = Math.Max(GetRemainingPlanYears(Indiv2Age, Indiv2AltLifeExpectancy, Indiv2LifeExpectancy), MaxAgeChangeRows);
             }
             if (0 > MaxAgeChangeRows)
             { // This should never happen
